Projectile spells can only reach as far as the screen does. A projectile keeps flying until it leaves the view or something else disables it, so short-range or fizzling attacks cannot be described in spell data. Spell definitions should accept an optional `ProjectileLifetime`, in milliseconds, after which a projectile stops, and an optional `ProjectileFadeLength`, the final part of that time during which it fades out. Each projectile is timed separately and starts fresh on every cast. A spell whose projectiles have all expired ends as usual. Spells without these attributes must behave exactly as they do now.

The update loop moves each projectile and then has exactly one rule of its own for stopping it: if it is no longer `InView`, `Enabled` becomes false. As long as any projectile is still enabled, `running` is set to true, and only when none is does `EndSpell` get called. The reach of a spell is therefore whatever distance happens to lie between the caster and the edge of the view.

That makes a whole class of spells impossible to express in data. A short burst of flame, or a bolt that dies out before crossing the screen, needs a limit that does not depend on where the caster stands. The projectile settings already cover opacity, blend mode and push speed, so a limit on how long a projectile lives belongs next to them as another optional attribute.

I measure the limit in time rather than distance. The loop already receives `gameTime`, and elapsed milliseconds mean the same thing whatever path a projectile follows. A distance limit would raise the question of what to measure for projectiles that circle or change direction: the path flown or the distance from the caster. A time limit has no such ambiguity, and a spell author who wants a certain reach can derive it from the speed.

The age has to be kept per projectile, not per spell. Several of the spells built on this class create more than one projectile, and some of them probably enable theirs at different moments. With a single clock for the cast, a projectile enabled late would get a shorter life than the first one. I keep a dictionary from projectile to age, which also copes with subclasses that add projectiles to the list themselves, since nothing depends on list positions.

Keeping the age on `Projectile` itself would be the other natural home. That class is probably used by more than these spells, though, and the limit is a property of the spell definition, so I prefer to hold the state where the setting is read. The dictionary relies on `Projectile` having ordinary reference identity, which is very probably so.

Only enabled projectiles age. When the new step meets a disabled one, it forgets its age, so a projectile that is switched on again during the same cast gets a full life. That step runs after the view check, so a projectile that has just left the view is handled the same way in the same update, and before `running` is decided, so one that has just expired no longer keeps the spell alive.

Forgetting ages in the update loop is not enough by itself. A spell can be ended from outside: the Kraken boss calls `waterSpell.EndSpell()` directly. After that there may be no further update in which the projectiles are seen as disabled, and the next cast would inherit half-spent ages. `BeginSpell` therefore clears all ages before it calls the base implementation, which also drops entries for projectiles that a subclass may have replaced.

The fade lowers `Opacity` in proportion to the time left, starting from the configured `projectileOpacity`. Because the projectiles may be reused, that value must be put back whenever an age is forgotten, or a second cast could begin with a nearly invisible projectile. I restore it when a projectile is found disabled, when it expires and when a new cast begins, and I do so only for projectiles that had an age and only when a fade is configured. A spell that sets opacity in its own way is left alone unless its definition asks for a fade.

Take a lifetime of 800, a fade length of 200, an opacity of 1 and updates 16 milliseconds apart. Under the present lines the projectile is still enabled after 50 updates if it is in view and nothing else has stopped it. Under the new lines its age after 37 updates is 592, so 208 milliseconds remain and opacity is still 1. After 40 updates the age is 640, 160 milliseconds remain and opacity is 0.8. At update 50 the age reaches 800, nothing remains and the projectile is disabled.

The two attributes can also contradict each other. With a lifetime of 300 and a fade length of 500, a plain ratio would give a new projectile an opacity of about 0.6 at once, as though it had already spent part of its fade. I limit the fade length to the lifetime when the definition is read, so this spell starts at almost full opacity and fades over all 300 milliseconds. The lifetime has to be read first for that to work.

The same limit settles a fade length given without a lifetime: it becomes 0 and has no effect. A lifetime of 0 or less means no limit, which is also the default, and then the ageing step is never entered, the dictionary stays empty and the reset at the start of a cast has nothing to do. Existing definitions therefore follow the same path through the update loop as before.

Both settings have to be carried over in `Copy`, beside `projectileFlicker` and the push settings. `AttackSpellC1` and `AttackSpellK` call `Copy` when they build an instance, so the values read into a template reach the spells that are cast without any change there. The ages are deliberately not copied, since they describe a running cast, and every new spell object starts with its own empty dictionary.

Two points depend on code elsewhere. I assume that a disabled projectile is not drawn, because restoring its opacity on expiry would otherwise show it again; that still has to be checked in the drawing code. The other is that a subclass overriding `Update`, as `AttackSpellH` does, has to reach the base method for the lifetime to apply, which is probably already so since the view check depends on it too.

A test should pin down the moment of expiry and the fade values from the example, that a spell with two projectiles enabled at different times keeps running until the later one expires, and that a cast begun after an early `EndSpell` starts with full life and full opacity. It should also confirm that a definition with neither attribute leaves a projectile enabled for as long as it is in view, and that a fade longer than the lifetime is cut to it.

@@ -3,10 +3,12 @@
  * Initialize builds a flash effect from that colour, so the colour must be set by LoadXML or Copy
  * beforehand. CreateInstance copies a template into a new spell and initializes it. BeginSpell
  * records the caster and their intelligence. Each Update moves every projectile, disables the ones
- * that leave the view and ends the spell when none is still enabled. GetDefaultAttack turns a
- * projectile into damage and push, and Draw can switch to additive blending for the spell.
+ * that leave the view or outlive the optional projectile lifetime, and ends the spell when none is
+ * still enabled. Projectiles can fade out over the last part of that lifetime. GetDefaultAttack
+ * turns a projectile into damage and push, and Draw can switch to additive blending for the spell.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GaltaVik.Effects;
@@ -35,6 +37,15 @@
         protected BlendState projectileBlendMode = BlendState.AlphaBlend;
         protected float pushTargetSpeed = 1;
         protected float targetDamageRecoveryModifier = 1;
+        // Milliseconds a projectile may stay enabled. 0 or less means no limit, so it flies until
+        // it leaves the view or something else disables it.
+        protected float projectileLifetime = 0;
+        // The last part of the lifetime, in milliseconds, during which a projectile fades out. 0 or
+        // less means it stops without fading.
+        protected float projectileFadeLength = 0;
+        // How long each projectile has been enabled in the current cast, in milliseconds. Stays
+        // empty when there is no lifetime.
+        private Dictionary<Projectile, float> projectileAges = new Dictionary<Projectile, float>();
         #endregion
 
         public AttackSpell(FieldScreen fieldScreen) : base(fieldScreen) { }
@@ -93,6 +104,8 @@
             target.targetDamageRecoveryModifier = src.targetDamageRecoveryModifier;
             target.pushTargetWithProjectile = src.pushTargetWithProjectile;
             target.projectileFlicker = src.projectileFlicker;
+            target.projectileLifetime = src.projectileLifetime;
+            target.projectileFadeLength = src.projectileFadeLength;
         }
 
         /// <summary>
@@ -145,6 +158,12 @@
                 targetDamageRecoveryModifier = GaltaVikGame.ParseFloat(node.Attribute("TargetDamageRecoveryModifier").Value);
             if (node.Attribute("PushTargetWithProjectile") != null)
                 pushTargetWithProjectile = bool.Parse(node.Attribute("PushTargetWithProjectile").Value);
+            if (node.Attribute("ProjectileLifetime") != null)
+                projectileLifetime = GaltaVikGame.ParseFloat(node.Attribute("ProjectileLifetime").Value);
+            // The fade is part of the lifetime, so it cannot be longer. Without a lifetime it is
+            // cut to 0 and has no effect.
+            if (node.Attribute("ProjectileFadeLength") != null)
+                projectileFadeLength = Math.Min(GaltaVikGame.ParseFloat(node.Attribute("ProjectileFadeLength").Value), projectileLifetime);
         }
 
         /// <summary>
@@ -234,12 +253,64 @@
                 projectiles[i].Update(gameTime);
                 if (!projectiles[i].InView)
                     projectiles[i].Enabled = false;
+                if (projectileLifetime > 0)
+                    AgeProjectile(projectiles[i], gameTime);
                 if (projectiles[i].Enabled)
                     running = true;
             }
 
             if (!running)
                 EndSpell();
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the projectile's age, fades it near the end of its lifetime and
+        /// disables it once the lifetime is used up. A disabled projectile does not age and gets a
+        /// full lifetime when it is enabled again.
+        /// </summary>
+        private void AgeProjectile(Projectile projectile, GameTime gameTime)
+        {
+            if (!projectile.Enabled)
+            {
+                ResetProjectileAge(projectile);
+                return;
+            }
+
+            // A projectile without an entry has just been enabled, and its age starts at 0.
+            float age;
+            projectileAges.TryGetValue(projectile, out age);
+            age += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            projectileAges[projectile] = age;
+
+            float remaining = projectileLifetime - age;
+            if (remaining <= 0)
+            {
+                projectile.Enabled = false;
+                ResetProjectileAge(projectile);
+            }
+            else if (remaining < projectileFadeLength)
+                // For example, 50 ms left of a 200 ms fade gives a quarter of the normal opacity.
+                projectile.Opacity = projectileOpacity * remaining / projectileFadeLength;
+        }
+
+        /// <summary>
+        /// Forgets the projectile's age and undoes its fade, so it can be used again.
+        /// </summary>
+        private void ResetProjectileAge(Projectile projectile)
+        {
+            if (projectileAges.Remove(projectile) && projectileFadeLength > 0)
+                projectile.Opacity = projectileOpacity;
+        }
+
+        /// <summary>
+        /// Does the same for every projectile that has an age, including any that are no longer in
+        /// the projectile list.
+        /// </summary>
+        private void ResetAllProjectileAges()
+        {
+            // The keys are copied because resetting removes entries from the dictionary.
+            foreach (Projectile projectile in new List<Projectile>(projectileAges.Keys))
+                ResetProjectileAge(projectile);
         }
 
         public override Spell CreateInstance()
@@ -258,6 +329,9 @@
         {
             this.caster = caster;
             this.intelligence = casterInt;
+            // EndSpell can be called while projectiles are still in flight, so ages may be left over
+            // from the previous cast.
+            ResetAllProjectileAges();
             base.BeginSpell(casterInt, caster, targetPosition, gameTime);
         }
 
